The survey form lets any number of records be marked as the default. Accepting a record never looks at whether another one already carries the mark, and the grid does not show which records have it, so the user has to step through them one by one. A default only helps if there is a single one. When a record marked as default is accepted while others are too, the user should be told which ones and asked whether to replace them. Refusing should keep the edit open with nothing saved. The grid should also show the default mark.

When the code check passes, the accept handler goes straight from `bindingSource1.EndEdit()` to `erpTicketEncTecCollection1.Save()`. Nothing between those two calls looks at the `Defecto` flag of the other records. The handler treats the record being edited as if it were alone, which suits a description or a color but not a flag that only has meaning in relation to the rest of the list.

The second half of the problem is that the situation stays hidden. The grid view receives `colId`, `colCodigo`, `colNombre` and `colColor`, and none of those carries the default flag. Someone who ticks the box on a second record gets no hint that another one is already ticked, either while saving or when looking at the list afterwards.

Take two records, A1 with `Defecto` true and B2 with `Defecto` false. The user modifies B2, ticks the box and accepts. Under the present lines the save goes through and both A1 and B2 end up as default. Any code that looks for the default record then probably gets whichever one the database returns first. Under the new lines the user sees a question that names A1. Answering yes stores A1 as false and B2 as true, while answering no stores nothing.

I could clear the other flags silently, and that would be shorter. I prefer to ask, because accepting one record would otherwise alter a different one that the user is not looking at. The single-default rule is also my inference from what a default is for, since the code does not state it anywhere. A yes/no question with the codes in it makes the consequence explicit and leaves the decision with the person who knows the data.

To find the other defaults I walk `bindingSource1` and compare each item with the current record by reference. The current record is an item of that same list, so reference comparison is enough, and it also works for a new record that has no key yet. Comparing by `Id` would need a special case for that. I use an index loop rather than an enumerator over the binding source, and I gather the matches in a separate list. The flags are then changed while walking that list, not the bound one.

A database query is the other candidate for finding them. It would catch a default set from another workstation since this form loaded its records. It would also hand back separate entity objects that need their own save, next to the copies already in the collection, and the two could disagree. Working on the loaded records means one `Save()` writes both the new default and the cleared ones. The price is that a change made elsewhere in the meantime goes unnoticed, which I accept for a maintenance form like this.

The question has to come before `EndEdit()`. If the user refuses, the handler puts the focus on `checkBox1` and returns, so the panel, the toolbar and the grid are left exactly as they are during an edit. The user can untick the box and accept again, or cancel. Whether to ask at all depends on `checkBox1.Checked`, which is what the user sees on screen at that moment, so the decision does not rest on when the binding writes its value to the record.

Only after a yes, and after `EndEdit()`, do the other records get `Defecto = false`. If the save then throws, those flags are already cleared in memory, just as the edited values are already on the record, and the exception propagates as it does today because this branch has no catch around it. Reloading the collection should put things right, and cancelling probably does that, though I still want to check it by hand.

Several cases need no question. If the box is not ticked, the list of others stays empty, the confirmation returns true at once and the save proceeds as before. The same holds when the box is ticked and no other record has the flag, including when the one default record is itself being modified. A null flag counts as not default, because the comparison is against `true`. Unticking the only default is still allowed and leaves the list without one; I do not want to force a default where none is wanted.

Existing data may already hold several defaults, since nothing here prevents it. I do not repair that on load, because a form that rewrites records merely by being opened would be a surprise. With A1, B2 and C3 all marked, accepting C3 with the box ticked lists A1 and B2 together, and a yes clears both at once. That is why the search returns a list instead of stopping at the first match, and why the message joins the codes with commas.

For the grid I add a fourth visible column bound to `Defecto`, placed after the color column, whose visible index is 2, so the new one takes 3. The grid normally draws a boolean field as a check box, so I attach no editor to it. `ResetBindings(false)` already follows the save, so the row that loses its mark should be redrawn together with the one that gains it. That matters here, because it is how the user sees that the replacement took place.

A test should pin down the result for A1 and B2 after a yes, with exactly one default left, and after a no, with both records unchanged in the database and the form still in edit mode. It should also cover a new record taking over the default, three marked records collapsing to one, and an unticked record being accepted without any question. Finally, it should check that a duplicate code is still rejected before the default question appears, since the new check sits inside the branch that runs only when the code is free.

@@ -4,7 +4,8 @@
  * erpTicketEncTecCollection1, which bindingSource1 exposes to the grid, the text boxes and the
  * check boxes, so every editor works on the current row. New and Modify unlock the panel, lock the
  * grid and swap the toolbar to Accept/Cancel. Accept validates, checks that the code is unique in
- * the database, saves and locks the panel again. Cancel discards the edit and reloads.
+ * the database, asks before taking the default flag away from other records, saves and locks the
+ * panel again. Cancel discards the edit and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
         /// </summary>
         private DevExpress.XtraEditors.TextEdit editcolor;
         private DevExpress.XtraGrid.Columns.GridColumn colColor;
+        private DevExpress.XtraGrid.Columns.GridColumn colDefecto;
         private CheckBox checkBox1;
         private CheckBox chfuente;
         /// <summary>
@@ -190,6 +192,40 @@
             gridControl1.RefreshDataSource();
             gridControl1.Enabled = true;
             recarga();
+        }
+
+        /// <summary>
+        /// Returns the loaded records, other than the given one, that carry the default flag. There
+        /// can be more than one in data saved before the flag was kept unique.
+        /// </summary>
+        private List<ErpTicketEncTec> Otras_Por_Defecto(ErpTicketEncTec actual)
+        {
+            List<ErpTicketEncTec> otras = new List<ErpTicketEncTec>();
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                ErpTicketEncTec encuesta = (ErpTicketEncTec)bindingSource1[i];
+                if (!object.ReferenceEquals(encuesta, actual) && encuesta.Defecto == true)
+                    otras.Add(encuesta);
+            }
+            return otras;
+        }
+
+        /// <summary>
+        /// Asks whether the given records may lose the default flag, naming them by code. With no
+        /// records there is nothing to ask and the answer is true.
+        /// </summary>
+        private bool Confirma_Cambio_Defecto(List<ErpTicketEncTec> otras)
+        {
+            if (otras.Count == 0) return true;
+
+            List<string> codigos = new List<string>();
+            foreach (ErpTicketEncTec encuesta in otras)
+            {
+                codigos.Add(System.Convert.ToString(encuesta.Codigo));
+            }
+            string mensaje = "Ya hay encuestas marcadas por defecto: " + string.Join(", ", codigos.ToArray())
+                + ". ¿Desea sustituirlas por la encuesta actual?";
+            return MessageBox.Show(mensaje, "", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btnacepta_Click(object sender, EventArgs e)
@@ -245,9 +281,26 @@
                     }
                     else
                     {
+                        // Only one record may be the default. If the user refuses to replace the
+                        // others, the edit stays open and nothing is saved.
+                        List<ErpTicketEncTec> otras = new List<ErpTicketEncTec>();
+                        if (checkBox1.Checked)
+                        {
+                            otras = Otras_Por_Defecto(prio);
+                        }
+                        if (!Confirma_Cambio_Defecto(otras))
+                        {
+                            checkBox1.Focus();
+                            return;
+                        }
+
                         // EndEdit commits the editors into the record before Save writes the
-                        // collection.
+                        // collection, including the records that lose the default flag.
                         bindingSource1.EndEdit();
+                        foreach (ErpTicketEncTec encuesta in otras)
+                        {
+                            encuesta.Defecto = false;
+                        }
                         erpTicketEncTecCollection1.Save();
                         bindingSource1.ResetBindings(false);
                         galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(this.groupBox1.Controls, false, "255");
@@ -408,6 +461,7 @@
             this.colCodigo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNombre = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colColor = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDefecto = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             this.repositoryItemRichTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemRichTextEdit();
             this.repositoryItemPictureEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
@@ -534,7 +588,8 @@
             this.colId,
             this.colCodigo,
             this.colNombre,
-            this.colColor});
+            this.colColor,
+            this.colDefecto});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
             this.gridView1.Name = "gridView1";
@@ -580,6 +635,15 @@
             this.colColor.Visible = true;
             this.colColor.VisibleIndex = 2;
             this.colColor.Width = 130;
+            // 
+            // colDefecto
+            // 
+            this.colDefecto.Caption = "Por Defecto";
+            this.colDefecto.FieldName = "Defecto";
+            this.colDefecto.Name = "colDefecto";
+            this.colDefecto.Visible = true;
+            this.colDefecto.VisibleIndex = 3;
+            this.colDefecto.Width = 80;
             // 
             // repositoryItemMemoEdit1
             //
